Code that listens for a loaded leaderboard gets only the rows, the player's rank and the time left. When the reply carries no time left, listeners still receive 1000, which looks like a real countdown. An arena award rank in the reply is saved but never handed to them, and each screen has to search for the player's own row and the next row to beat.

Offer listeners a fuller account of each reply: which values the server really sent, the award rank, the player's row and the row to pass next. Existing success listeners must keep getting exactly what they get now.

The success callback takes three loose values: the sorted rows, the player's rank and the seconds remaining. That is enough to draw a list, but it loses part of what the reply says. OnData knows whether each optional key was in the JSON, because every read of one goes through TryGetValue, and then it forgets the answer. By the time OnGetLeaderboardSuccess runs, a default and a value from the server look the same.

The time left is the worst case. secondsRemaining starts at 1000 and is overwritten only when SecondsRemaining is in the reply. A listener that receives 1000 therefore cannot know whether the season ends in about seventeen minutes or whether the server said nothing. A screen that counts down from that number may show a deadline that does not exist, and nothing in the callback lets it do better.

The rank defaults are easier to live with. myRank starts at -1, and Convert.ToUInt64 throws OverflowException on a negative number, so a plain -1 in the reply never reaches the callback as a rank. Still, a listener has to know that convention. An explicit flag beside the number says it outright, so I give all three optional values the same treatment and do not make the time left a special case.

The arena award is a different kind of loss. arenaAwardRank is converted, written under ARENA_LAST_RANK_KEY and then dropped. The leaderboard panel is told to reset the arena wins, but no argument of the callback mentions that an award has arrived. A listener that wants to announce it at the moment the board loads has to go back to the saved preferences, although the service held the number a moment earlier.

The last gap is the player's place on the board. Rows carry isLocal, so every screen that wants to highlight the player, or to say who is next to beat, has to scan the list itself. That question belongs to the leaderboard as a whole, so the answer should sit beside the rows, where two screens cannot settle ties in different ways.

The obvious shortcut is to add parameters to GetLeaderboardSuccess. I rule that out because LeaderboardPanel subscribes LeaderboardLoaded to that delegate, and a changed signature would stop it compiling. Changing the default from 1000 to something like -1 is no better: the panel would receive a number it does not get today. So the old callback stays as it is, and a second one, OnGetLeaderboardResult, carries a BSLeaderboardResult.

The result object uses public fields with initial values, and those values are the present defaults: -1 for both ranks and 1000 for the time. OnData fills the object as it reads, in place of the separate locals. That leaves one set of numbers behind both callbacks, so they cannot disagree. Each flag is set straight after its conversion, so a value that fails to convert never ends up marked as present.

I considered giving the result class a constructor that reads the whole dictionary. It would look tidy, but the award is currently saved before MyRank is read, and reading everything up front would change what has already been stored when a later value fails to convert. That may be worth discussing on its own, but it is not part of this need, so I keep the reading order and the point at which the award is written.

Take a reply with MyRank 7 and an empty List, and neither SecondsRemaining nor ArenaAwardRank. Under the present lines the callback receives an empty list, 7 and 1000. Under the new lines OnGetLeaderboardSuccess receives the same three things, and the result says hasMyRank true, hasSecondsRemaining false and hasArenaAward false. A new listener can then hide the countdown and still show the rank.

Now take a reply with SecondsRemaining 1000, ArenaAwardRank 3 and MyRank 4, and rows at ranks 2, 3 and 4, the last one marked as the player's. Today the callback gets those rows, 4 and 1000, and the 3 goes only to the preferences. With the result, hasSecondsRemaining is true, arenaAwardRank is 3 with hasArenaAward true, FindPlayer returns the row at rank 4 and FindNextAbovePlayer returns the row at rank 3.

Ties need a decision. If the player shares rank 4 with someone else, that row is not ahead, so the search accepts only a strictly smaller rank number and then keeps the largest of those. When the player leads, or when no better-placed row is in the reply, the answer is null, and the same holds when no row is marked as the player's. Null here means nothing to show. It does not prove that the player is first, because a reply may hold only part of the board, and the comment says so.

A key that is present with a JSON null converts to 0, and the old callback receives that 0. I let the flag follow the presence of the key, so it agrees with the numbers beside it and with the award being stored in that case. Treating null as absent would mean either a flag that contradicts the saved award or different handling of the award itself, and I want neither.

The order of the callbacks matters a little. I call OnGetLeaderboardSuccess first, so current listeners run before anything new can interfere, and OnGetLeaderboardResult second, still ahead of base.OnData. Both receive the same list object. Copying it would protect the result from a listener that rearranges the rows, but both search methods look at every row they need and do not rely on the sort, so a reordering does them no harm. A comment on the callback states that the list is shared. The new delegate starts out as an empty function like the others, so nobody has to subscribe.

A test should pin down the two replies above, checking the arguments of both callbacks side by side. It should also cover the player alone in first place, a tie at the player's rank, a reply with no row marked as the player's, and the old callback running before the new one. The award case needs a LeaderboardPanel instance in place, since the wins are reset through it, so that one probably has to run inside a scene.

@@ -4,7 +4,9 @@
  * the player's rank, an optional arena award rank and the entry list. When the award rank is
  * present, it is saved and arena wins are reset before any callback runs. The rows are then sorted
  * by rank, lowest first, and passed to OnGetLeaderboardSuccess with the player's rank and the time
- * left.
+ * left. OnGetLeaderboardResult follows with the same data as one BSLeaderboardResult, which also
+ * holds the award rank, tells sent values from defaults and finds the player's place among the
+ * rows.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -44,6 +46,58 @@
   }
 }
 
+/// <summary>
+/// Everything one leaderboard reply says. Each has flag is true when the reply carried the key;
+/// when it is false, the value next to it is only the default.
+/// </summary>
+public class BSLeaderboardResult {
+  public List<BSRank> ranks = new List<BSRank>();
+
+  public bool hasMyRank = false;
+  public int myRank = -1;
+
+  public bool hasSecondsRemaining = false;
+  public int secondsRemaining = 1000;
+
+  public bool hasArenaAward = false;
+  public int arenaAwardRank = -1;
+
+  /// <summary>
+  /// The player's own row, or null when no row is marked as the player's.
+  /// </summary>
+  public BSRank FindPlayer() {
+    foreach( BSRank entry in ranks ){
+      if( entry.isLocal ){
+        return entry;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The row the player has to pass next: the closest one with a smaller rank number. Rows that
+  /// share the player's rank do not count. Null when the player has no row or when no better row
+  /// is in the reply, which may hold only a part of the leaderboard.
+  /// </summary>
+  public BSRank FindNextAbovePlayer() {
+    BSRank player = FindPlayer();
+    if( player == null ){
+      return null;
+    }
+
+    BSRank next = null;
+    foreach( BSRank entry in ranks ){
+      if( entry.rank >= player.rank ){
+        continue;
+      }
+      if( next == null || entry.rank > next.rank ){
+        next = entry;
+      }
+    }
+    return next;
+  }
+}
+
 public class BSGetLeaderboardService : BSGetService {
 
   public delegate void GetLeaderboardSuccess(List<BSRank> ranks, int myRank, int secondsRemaining);
@@ -51,6 +105,13 @@
 
   public GetLeaderboardSuccess OnGetLeaderboardSuccess = delegate(List<BSRank> ranks, int myRank, int secondsRemaining) { };
   public GetLeaderboardFailure OnGetLeaderboardFailure = delegate(BSError error) { };
+
+  /// <summary>
+  /// Runs right after OnGetLeaderboardSuccess for the same reply. Both get the same list object, so
+  /// a listener that changes the rows changes them for the other callback too.
+  /// </summary>
+  public delegate void GetLeaderboardResult(BSLeaderboardResult result);
+  public GetLeaderboardResult OnGetLeaderboardResult = delegate(BSLeaderboardResult result) { };
 
   public BSGetLeaderboardService() { }
 
@@ -89,27 +150,27 @@
   protected override void OnData(byte[] data) {
     string json = System.Text.Encoding.UTF8.GetString(data);
 
-    // Defaults used when the reply lacks a key: myRank -1, arenaAwardRank -1, secondsRemaining
-    // 1000.
-    int myRank = -1;
-    int arenaAwardRank = -1;
-    int secondsRemaining = 1000;
+    // Starts with the defaults used when the reply lacks a key: myRank -1, arenaAwardRank -1,
+    // secondsRemaining 1000. A has flag is set only after its value was converted.
+    BSLeaderboardResult result = new BSLeaderboardResult();
 
     Dictionary<string, object> jsonDic = (Dictionary<string, object>)Json.Deserialize(json);
 
     object secRemainingObj;
     if( jsonDic.TryGetValue("SecondsRemaining", out secRemainingObj) ){
-      secondsRemaining = (int)System.Convert.ToUInt64(secRemainingObj);
+      result.secondsRemaining = (int)System.Convert.ToUInt64(secRemainingObj);
+      result.hasSecondsRemaining = true;
     }
 
     object arenaAwardObj;
     if( jsonDic.TryGetValue("ArenaAwardRank", out arenaAwardObj) ){
-      arenaAwardRank = (int)System.Convert.ToUInt64(arenaAwardObj);
+      result.arenaAwardRank = (int)System.Convert.ToUInt64(arenaAwardObj);
+      result.hasArenaAward = true;
 
       // The rank is stored first and ARENA_LAST_RANK_AWARDED_KEY is reset to 0; only then is the
       // panel told to reset arena wins. LeaderboardPanel.instance must be set whenever a reply
       // carries this key.
-      KeychainPrefs.SetInt( DataKeys.ARENA_LAST_RANK_KEY, arenaAwardRank );
+      KeychainPrefs.SetInt( DataKeys.ARENA_LAST_RANK_KEY, result.arenaAwardRank );
       KeychainPrefs.SetInt( DataKeys.ARENA_LAST_RANK_AWARDED_KEY, 0 );
 
       LeaderboardPanel.instance.ResetArenaWinsForRank();
@@ -117,9 +178,10 @@
 
     object rankObj;
     if( jsonDic.TryGetValue("MyRank", out rankObj) ){
-      myRank = (int)System.Convert.ToUInt64(rankObj);
-    }
-    UnityEngine.Debug.LogError("MyRank found to be: " + myRank);
+      result.myRank = (int)System.Convert.ToUInt64(rankObj);
+      result.hasMyRank = true;
+    }
+    UnityEngine.Debug.LogError("MyRank found to be: " + result.myRank);
 
     // The List key is required, and a reply without it throws KeyNotFoundException; non-object
     // entries are skipped.
@@ -139,7 +201,11 @@
       return x.rank.CompareTo(y.rank);
     });
 
-    OnGetLeaderboardSuccess(output, myRank, secondsRemaining );
+    result.ranks = output;
+
+    // The three plain values go out first, then the whole result.
+    OnGetLeaderboardSuccess(output, result.myRank, result.secondsRemaining );
+    OnGetLeaderboardResult(result);
 
     // notify listeners
     base.OnData(data);
